The binary and ASCII 1E drivers fix how much they ask for in one read: 512 bit points or 64 words for binary, 256 points or 32 words for ASCII. An installation whose module handles longer frames cannot use them, and one that needs shorter frames has no supported way to ask for them. Let whoever creates either driver choose the bit limit and the word limit separately, and read back the chosen values. Limits that cannot work in a request should be refused at creation. Drivers created as they are today must keep their current limits.

Both drivers decide the size of a read while they are being constructed, and they do it with literals. The binary constructor walks RegAreas and sets OnceReadCnt to 512 for areas whose RegDataType is Bit and to 64 for everything else. The ASCII constructor calls the binary one first, so its areas briefly hold 512 and 64, and then it walks the same list again and overwrites them with 256 and 32.

Nothing in either constructor lets the creator influence those figures. The only inputs are the channel and the address. Someone who wants a different size has to reach into RegAreas after construction and repeat the bit-or-word distinction by hand, and nothing then checks the number they pick. The existing comment gives the one constraint that matters: the point count in MC1ECmd is one byte, and 512 points become 32 while 64 words stay 64. Both defaults sit far below what a byte holds, so there is real room above them as well as below.

The gain from a larger limit is fewer exchanges. If the code that groups registers follows OnceReadCnt, as it probably does, 600 consecutive words take ten requests at 64 words each and three at 200. A smaller limit is the opposite trade, for a link or module that copes badly with long frames. Which is right depends on the installation, so I want it to be a choice and not a new pair of literals.

I put the choice in the constructors. A settable property would also work on paper, but the grouping may already have been done by the time someone sets it, and then the new value would apply to some reads and not others. Taking the limits at creation means every area has its final value before the driver is handed to anyone. The chosen values are exposed as get-only properties, so a caller can read them back without looking into individual areas.

The existing two-argument constructors stay with the same signatures and pass the defaults on. I prefer separate overloads to optional parameters on the current ones, because drivers may well be created by reflection from a channel and an address, and an optional parameter would change the arity such a lookup sees. Each class has a string and an integer form today, so each gets both forms with limits, and an empty or null address text still selects 0 in the new string form.

The ASCII class becomes simpler as a result. It passes its limits to the base constructor, which validates and applies them once, and its own loop only has to set ASCIIFourByteSeq to ABCD. The binary sizes are no longer written and then overwritten. Its defaults live as private constants in that class, next to the equivalent private constants in the binary one, so each driver states its own figures by name.

Validation needs care because the two limits use different units. Bit areas are limited in points, but the request counts 16-point words, and SendCmd computes the expected reply with an integer division by 16. A limit of 500 points would give 31 words there, with the last 4 points dropped from the expected length. I therefore require the bit limit to be a multiple of 16. The same named constant serves both the check and the length formula, so the two cannot drift apart.

For the upper end I start from the one-byte count, which tops out at 255, and stop one short at 254 words, or 4064 points. The spare word is there for alignment: ReadNReg passes most bit ranges through AddressAlignment before building the request, and a range that starts in the middle of a word probably grows to cover the words at both ends. With 254 words requested that lands on 255, which still fits. With 255 it would reach 256 and no longer fit in a byte.

For the lower end, one word of bits, 16 points, is the natural minimum. For word areas I ask for at least two words, since the driver deals in four-byte values, as the ASCIIFourByteSeq setting shows, and a limit of one word could never hold such a value in a single request. The upper bound is a limit of the frame, not a promise that every module accepts it. Choosing a figure the hardware supports remains the job of whoever configures it.

Take the default binary case. Today new MC1E(comm, 0) leaves bit areas at 512 and the others at 64. Afterwards the same call goes through the longer constructor with 512 and 64, both checks pass (512 is 32 words), and the areas hold the same numbers. SendCmd still expects 512 / 16 * 2 + 2 = 66 bytes before scaling for a full bit batch. new MC1EASCII(comm, 0) likewise still ends at 256 and 32.

Now take new MC1E(comm, 0, 2048, 200), which does not compile at present because no such constructor exists. With the limits accepted, 2048 is 128 words, the bit areas get 2048 and the others 200, and a full bit batch expects 128 * 2 + 2 = 258 bytes before scaling. By contrast, 500 points throws ArgumentOutOfRangeException naming the bit argument, and 255 words throws the same exception naming the word argument. I throw instead of silently clamping, because a clamped value would leave the operator believing in a setting that is not in force.

Two things still have to be checked. The constructors already modify the items in RegAreas, so I take that list to belong to the instance; if it were shared, limits given to one driver would leak into another, just as the defaults would now. I also assume the ASCII command carries the same narrow count as the binary one, which is why both classes share one ceiling. Word areas whose AddressWidth is AddressLayoutBit are probably the ones most worth trying at large limits, since their ranges are aligned too.

On the caller side, BaseFxPLC tests whether the driver is MC.MC1E when it handles those bit-laid-out areas. The class hierarchy does not move, so the ASCII driver still satisfies that test through inheritance.

Tests should pin the defaults first: 512 and 64 for binary, 256 and 32 for ASCII, through both the string and the integer constructors, and ABCD on every ASCII area. Next come custom limits, seen both in the properties and in OnceReadCnt per area type. The boundaries deserve explicit cases: 16 and 4064 points accepted, 0, 500 and 4080 refused; 2 and 254 words accepted, 1 and 255 refused. Finally, two drivers with different limits created one after the other should each keep their own figures, which settles the question about sharing.

@@ -4,7 +4,8 @@
  * command once and caches it by device and range. On every call it sends that command through
  * SendCmd, which locks the shared channel, waits for a reply of precomputed length and wraps the
  * bytes in an MC1EMessage that LoadRegs reads. The ASCII subclass changes only the command type,
- * the CodeType and the batch sizes.
+ * the CodeType and the default batch sizes. Both drivers can be constructed with other batch
+ * limits, one for bit areas (in points) and one for word areas (in words).
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,35 @@
     public class MC1E : Drive.Mitsubishi.FX.FX2N
     {
         /// <summary>
+        /// Bit areas are requested in words of this many points.
+        /// </summary>
+        private const int PointsPerWord = 16;
+
+        /// <summary>
+        /// Largest batch in words. The point count in MC1ECmd is one byte (255 at most); one word
+        /// is kept spare for bit ranges that are widened by address alignment.
+        /// </summary>
+        private const int MaxBatchWords = byte.MaxValue - 1;
+
+        /// <summary>
+        /// Smallest batch for word areas, so that a four-byte value fits in one request.
+        /// </summary>
+        private const int MinBatchWords = 2;
+
+        private const int DefaultBitBatchPoints = 512;
+        private const int DefaultWordBatchSize = 64;
+
+        /// <summary>
+        /// Most points requested at once from a bit area; always a multiple of 16.
+        /// </summary>
+        public int BitBatchPoints { get; }
+
+        /// <summary>
+        /// Most words requested at once from a word area.
+        /// </summary>
+        public int WordBatchSize { get; }
+
+        /// <summary>
         /// An empty or null address string selects device address 0; any other text must parse as
         /// an integer or int.Parse throws.
         /// </summary>
@@ -33,22 +63,61 @@
         {
         }
 
-        public MC1E(Comm.IComm comm, int address) : base(comm, address)
-        {
+        /// <summary>
+        /// Uses the default batch limits of 512 bit points and 64 words per request.
+        /// </summary>
+        public MC1E(Comm.IComm comm, int address) : this(comm, address, DefaultBitBatchPoints, DefaultWordBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Reads the address text like the two-argument constructor and takes explicit batch limits.
+        /// </summary>
+        public MC1E(Comm.IComm comm, string address, int bitBatchPoints, int wordBatchSize)
+            : this(comm, string.IsNullOrEmpty(address) ? 0 : int.Parse(address), bitBatchPoints, wordBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Takes explicit batch limits: bitBatchPoints is a multiple of 16 from 16 to 4064,
+        /// wordBatchSize is 2 to 254. Other values throw ArgumentOutOfRangeException. The module
+        /// must support the chosen size; that is not checked here.
+        /// </summary>
+        public MC1E(Comm.IComm comm, int address, int bitBatchPoints, int wordBatchSize) : base(comm, address)
+        {
+            CheckBatchLimits(bitBatchPoints, wordBatchSize);
             this.CodeType = CodeType.Bin;
             this.TargetDevice = "MC1E 二进制";
-            // Batch limits per area are 512 bit points or 64 words per request, which keeps the
-            // one-byte point count in MC1ECmd in range (512/16 = 32, and 64).
+            this.BitBatchPoints = bitBatchPoints;
+            this.WordBatchSize = wordBatchSize;
             foreach (var item in RegAreas)
             {
                 if (item.RegDataType == RegDataType.Bit)
                 {
-                    item.OnceReadCnt = 512;
+                    item.OnceReadCnt = bitBatchPoints;
                 }
                 else
                 {
-                    item.OnceReadCnt = 64;
-                }
+                    item.OnceReadCnt = wordBatchSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses limits that do not fit the one-byte point count or that split a 16-point word.
+        /// </summary>
+        private static void CheckBatchLimits(int bitBatchPoints, int wordBatchSize)
+        {
+            int maxPoints = MaxBatchWords * PointsPerWord;
+            if (bitBatchPoints < PointsPerWord || bitBatchPoints > maxPoints || bitBatchPoints % PointsPerWord != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitBatchPoints), bitBatchPoints,
+                    $"位区单次读取点数必须是{PointsPerWord}的倍数,范围{PointsPerWord}到{maxPoints}");
+            }
+            if (wordBatchSize < MinBatchWords || wordBatchSize > MaxBatchWords)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wordBatchSize), wordBatchSize,
+                    $"字区单次读取字数范围{MinBatchWords}到{MaxBatchWords}");
             }
         }
 
@@ -116,8 +185,9 @@
                     {
                         // Bit reads come back in 16-point words, so 32 points gives 32/16*2+2 = 6
                         // bytes before scaling; integer division drops a partial word, so 20
-                        // points also counts as one word and gives 4.
-                        length = (cmd.DataLength / 16 * 2 + 2) * ((int)this.CodeType);
+                        // points also counts as one word and gives 4. BitBatchPoints is always
+                        // whole words, so a full batch loses nothing here.
+                        length = (cmd.DataLength / PointsPerWord * 2 + 2) * ((int)this.CodeType);
                     }
                     else
                     {
@@ -187,7 +257,8 @@
                     {
                         var originalRange = TagExtersion.RangeParse(regNameRange, regRange.AddressType);
                         // Other bit areas are passed through AddressAlignment in HEX mode before
-                        // the request is built.
+                        // the request is built. This may widen the range, which is why
+                        // MaxBatchWords keeps one word spare.
                         newRange = TagExtersion.AddressAlignment(originalRange, AddressAlignmentType.HEX);
                     }
                 }
@@ -235,25 +306,41 @@
     [Description("三菱MC 1E,ENET-ADP,ENET-L通信,模块配置MC协议,使用ASCII通信格式")]
     public class MC1EASCII : MC1E
     {
+        // Half of the binary defaults.
+        private const int DefaultBitBatchPoints = 256;
+        private const int DefaultWordBatchSize = 32;
+
         public MC1EASCII(Comm.IComm comm, string address) : this(comm, string.IsNullOrEmpty(address) ? 0 : int.Parse(address))
         {
         }
-        public MC1EASCII(Comm.IComm comm, int address) : base(comm, address)
-        {
-            // The base constructor has already set the binary batch sizes; these overwrite them
-            // with 256 bits and 32 words and set ABCD order for four-byte values.
+
+        /// <summary>
+        /// Uses the default batch limits of 256 bit points and 32 words per request.
+        /// </summary>
+        public MC1EASCII(Comm.IComm comm, int address) : this(comm, address, DefaultBitBatchPoints, DefaultWordBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Reads the address text like the two-argument constructor and takes explicit batch limits.
+        /// </summary>
+        public MC1EASCII(Comm.IComm comm, string address, int bitBatchPoints, int wordBatchSize)
+            : this(comm, string.IsNullOrEmpty(address) ? 0 : int.Parse(address), bitBatchPoints, wordBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Takes explicit batch limits, with the same allowed values as the binary driver.
+        /// </summary>
+        public MC1EASCII(Comm.IComm comm, int address, int bitBatchPoints, int wordBatchSize)
+            : base(comm, address, bitBatchPoints, wordBatchSize)
+        {
+            // The base constructor has already checked and applied the batch limits; only the
+            // text format and the ABCD order for four-byte values are set here.
             this.CodeType = CodeType.ASCII;
             this.TargetDevice = "MC1E ASCII";
             foreach (var item in this.RegAreas)
             {
-                if (item.RegDataType == RegDataType.Bit)
-                {
-                    item.OnceReadCnt = 256;
-                }
-                else
-                {
-                    item.OnceReadCnt = 32;
-                }
                 item.ASCIIFourByteSeq = FourByteSeq.ABCD;
             }
         }
